When a grid has no rows to show, the area under its column headers is simply blank. A user cannot tell whether there is nothing to list, whether a filter has hidden everything, or whether something went wrong. A form should be able to give the grid a short message of its own, set from code or in the designer, which appears in that blank area whenever no row is visible and disappears once one is. Long messages should wrap, and the message must stay correct as the grid is resized. Grids without a message must look and behave as today.

KewlGrid fixes its look in the constructor and adds row selection by index and context help on top of DataGridView. Nothing in it deals with a grid that has nothing to list. In that state the base control paints its column headers and fills the rest with the background colour, so the user sees a header strip above an empty panel. That is ambiguous, because an empty result, a filter that hides everything and a failed load all look identical.

The help path does not fill the gap. GetHelp sends empty space straight to the Tag fallback, so at best a user who asks for help over the blank area gets the grid's general text. That is an answer to a question the user has to think of asking. What is missing is something visible without any action.

A form could put a label over the grid and toggle it, but then every form has to track row changes, filtering and the header height for itself, and the label would sit on top of the grid and take its mouse input, including whatever point is used for help. Inserting a fake row that holds the text is worse, since it would be selectable and would count as data. The grid already knows when it is empty and where its headers end, so painting the message belongs here.

I therefore add one public string property, EmptyText, null by default. Null and an empty string both mean that no message is wanted. The attributes put it under Appearance in the designer, make it localizable because it is text for users, and give null as the default value so that an untouched grid gets no extra designer code. The setter repaints only when the value really changes.

The condition for showing it needs care. Testing Rows.Count against zero would miss a grid whose rows exist but are all hidden, which is exactly what a form gets if it filters by setting Visible on rows. I ask the row collection for its first visible row instead, and a result of -1 means there is none. So a grid with three rows, all hidden, shows the message, and the same grid with one of them made visible does not. The text is checked before the rows, so a grid without a message never even asks the collection.

Painting goes into an OnPaint override that calls the base first and draws afterwards. The base has to run first because it fills the background and would wipe out anything drawn earlier. One consequence is that handlers of the Paint event, which the base raises, run before the message is drawn, so the message lies on top of whatever they draw in the same spot. That only matters for a grid that sets a message, and I accept it.

For the position I start from DisplayRectangle, which leaves out visible scroll bars, take off the header height when headers are shown, and inset the rest by eight pixels on every side. Take the default size of 625 by 78 and suppose headers 25 pixels high. The blank area starts at y 25 and is 53 high, and after the inset the text rectangle starts at 8, 33 and measures 609 by 37. Today that whole area is plain background; with EmptyText set to "No parts found" the text is centred horizontally near its top, and with EmptyText left null it stays plain background.

I align the text to the top rather than the middle on purpose. The documentation for TextFormatFlags limits vertical centring to single-line text, and this message has to wrap. Starting just under the headers also puts it where the first row would be, which is where the eye goes. NoPrefix matters as well: without it, "Parts & tools" would lose its ampersand to mnemonic handling. If the control is so small that the inset leaves no width or height, nothing is drawn.

The less obvious half of the work is repainting at the right moments. The base control is free to invalidate only the parts it thinks have changed, and it knows nothing of the message, so I don't want to lean on its internals. Rows being added or removed, and a row's Visible state changing, each trigger an invalidation when a message is set. The state override filters on Visible, because row state changes also cover things like selection, which cannot turn an empty grid into a populated one. Several invalidations in a row merge into one paint, so filling a grid row by row costs very little extra.

Resizing matters because both the centring and the wrapping depend on the width. The example form docks its grid to fill, so dragging the window edge changes the grid's width continuously, and text left over from the old width would smear. There I invalidate only when the message is actually on screen, so a populated grid keeps the resize behaviour it has now. I prefer this to setting ResizeRedraw in the constructor, which would force full repaints on every grid whether or not it has a message. OnResize can also run while the base constructor is still working, and the null text makes the check return before it touches any rows.

Help stays as it is. The message is painted and is not a cell or a header, so the hit test still sees empty space there and GetHelp still returns the Tag. I considered returning the message itself as help, but that would only repeat what the user is already reading and would hide the fuller text in Tag. I extend the comment in GetHelp to say that this area is included, and the header comment now describes the property.

Existing users lose nothing. The current tests build a grid of 200 by 100 with a help handler and never set a message, so every new override falls through to base behaviour for them. The property itself does not know why the grid is empty: a form that loads its data late will probably want to set the text only once loading is done, or start with a "Loading" message and replace it.

Tests should draw the grid to a bitmap and compare the area below the headers: it should be uniform with no message, not uniform with a message and no rows, and free of the message once a visible row is added. Hiding that row should bring the message back, and removing it should do the same. One more case should confirm that GetHelp over the blank area returns the Tag while a message is shown. Exact glyph positions are not worth asserting, as they depend on the fonts of the machine.

@@ -3,9 +3,11 @@
  * selection, no row headers, no user-added or user-deleted rows, and no columns generated from the
  * data source. GetHelp hit-tests a point. Over a cell or column header it asks DisplayingCellHelp
  * subscribers for text, and it falls back to the control's Tag when they give none. SelectRow
- * marks a row selected by its index.
+ * marks a row selected by its index. EmptyText is an optional message that is painted in the blank
+ * area below the column headers while the grid has no visible rows.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,6 +21,10 @@
 		/// </summary>
 		public delegate void DisplayingCellHelpDelegate(int columnIndex, int rowIndex, out string helpText);
 		private DisplayingCellHelpDelegate displayingCellHelp;
+
+		// Distance in pixels between EmptyText and the edges of the blank area.
+		private const int EmptyTextMargin = 8;
+		private string emptyText;
 
 		public KewlGrid()
 		{
@@ -79,6 +85,31 @@
 		}
 
 		/// <summary>
+		/// Message painted below the column headers while no row is visible; long text wraps. Null
+		/// (the default) or an empty string paints nothing.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(null)]
+		[Description("The message shown while the grid has no visible rows.")]
+		[Localizable(true)]
+		public string EmptyText
+		{
+			get
+			{
+				return this.emptyText;
+			}
+
+			set
+			{
+				if (this.emptyText != value)
+				{
+					this.emptyText = value;
+					this.Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Scans the rows and selects the first one whose Index matches; an index with no matching
 		/// row selects nothing and raises no error.
 		/// </summary>
@@ -94,6 +125,39 @@
 			}
 		}
 
+		protected override void OnRowsAdded(DataGridViewRowsAddedEventArgs e)
+		{
+			base.OnRowsAdded(e);
+			this.InvalidateForEmptyText();
+		}
+
+		protected override void OnRowsRemoved(DataGridViewRowsRemovedEventArgs e)
+		{
+			base.OnRowsRemoved(e);
+			this.InvalidateForEmptyText();
+		}
+
+		protected override void OnRowStateChanged(int rowIndex, DataGridViewRowStateChangedEventArgs e)
+		{
+			base.OnRowStateChanged(rowIndex, e);
+
+			if (e.StateChanged == DataGridViewElementStates.Visible)
+			{
+				this.InvalidateForEmptyText();
+			}
+		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+
+			// The message is centered and wrapped to the width, so all of it has to be redrawn.
+			if (this.IsEmptyTextShown())
+			{
+				this.Invalidate();
+			}
+		}
+
 		public event DisplayingCellHelpDelegate DisplayingCellHelp
 		{
 			// Synchronized accessors lock on this instance, so concurrent subscribe and
@@ -118,7 +182,7 @@
 			string helpText = null;
 
 			// Only cells and column headers query subscribers; empty space, scroll bars and other
-			// areas go straight to the Tag fallback.
+			// areas, including the blank area that shows EmptyText, go straight to the Tag fallback.
 			if (hitTest.Type == DataGridViewHitTestType.Cell || hitTest.Type == DataGridViewHitTestType.ColumnHeader)
 			{
 				if (this.displayingCellHelp != null)
@@ -138,5 +202,47 @@
 
 			return helpText;
 		}
+
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			// The base control fills the background, so the message has to be drawn after it.
+			base.OnPaint(e);
+
+			if (!this.IsEmptyTextShown())
+			{
+				return;
+			}
+
+			// DisplayRectangle leaves out the scroll bars, but not the column headers.
+			Rectangle bounds = this.DisplayRectangle;
+			if (this.ColumnHeadersVisible)
+			{
+				bounds.Y += this.ColumnHeadersHeight;
+				bounds.Height -= this.ColumnHeadersHeight;
+			}
+			bounds.Inflate(-EmptyTextMargin, -EmptyTextMargin);
+
+			if (bounds.Width > 0 && bounds.Height > 0)
+			{
+				// NoPrefix keeps an ampersand in the message as it is written.
+				TextRenderer.DrawText(e.Graphics, this.emptyText, this.DefaultCellStyle.Font, bounds, SystemColors.GrayText,
+					TextFormatFlags.HorizontalCenter | TextFormatFlags.Top | TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
+			}
+		}
+
+		// Hidden rows do not count: a grid whose rows are all hidden looks just as blank.
+		private bool IsEmptyTextShown()
+		{
+			return !string.IsNullOrEmpty(this.emptyText)
+				&& this.Rows.GetFirstRow(DataGridViewElementStates.Visible) == -1;
+		}
+
+		private void InvalidateForEmptyText()
+		{
+			if (!string.IsNullOrEmpty(this.emptyText))
+			{
+				this.Invalidate();
+			}
+		}
 	}
 }
